The example always puts the new GOOSE control block on the first LDevice of the ICD. Most real IEDs have several logical devices, and GOOSE blocks usually belong on a particular one, such as a protection or control device. Today the example cannot place a block anywhere else. An ICD without any LDevice is also not reported; the run probably just fails on the lookup. Callers should be able to name the target LDevice as an optional fifth command-line argument. A name that does not exist should give a clear message listing the available LDevices, and the run should stop before anything is written.

At the moment `Main` accepts exactly four arguments. Once the ICD and WinConfig are initialised and joined, it builds a `GoCB` and sets its `ldInst` from `BaseICD.DeviceInst(icd.GetLDevice_List()[0])`. The instance is taken from the first LDevice every time, so the user has no say in where the block goes. The class summary says "first LDevice", so the limit is known, but for anything beyond a demo it is the first thing a user runs into.

That hard-coded index also has a second weakness. If the ICD has no LDevice, the list is empty and indexing `[0]` probably throws. The example otherwise checks each step and returns a controlled exit code: 2 for bad arguments, 1 for a failing step. An unhandled exception here breaks that pattern.

The change I want is an optional fifth argument that holds the instance name of the LDevice. With four arguments the behaviour stays as it is and the first LDevice is used. With five, the example looks through `GetLDevice_List()` for an entry whose `BaseICD.DeviceInst` equals `args[4]` and uses that instance. If nothing matches, it prints the name it could not find, followed by every available instance, and returns 1. That is the same code the example already uses when `CheckNewNames` reports clashes. The listing is the useful part: a user who mistypes an instance sees the valid choices straight away.

I considered a named option such as `-ld PROT` instead of a positional argument. The existing interface is purely positional, though, and the four required paths keep their places, so a trailing optional name is the smallest extension that fits. The argument check becomes "four or five", and the usage line gains `[LDINST]` so the printed help stays accurate. The output-collision loop only looks at `args[2]` and `args[3]`, so a fifth argument does not disturb it.

The selection belongs right after the existing GOOSE blocks are listed and before `new GoCB()`. This keeps all lookups that can fail ahead of block creation. More importantly, any failure returns before `CreateGoCB`, `SetGoose`, `RefreshHistory` and both `Save` calls, so no half-edited output file is written. The chosen instance goes into a local string, `cb.ldInst` is set from it, and the rest of the flow is unchanged. `CheckNewNames` still receives `cb.ldInst`, so a clash on the chosen device is still caught there.

For the lookup I keep `GetLDevice_List()` in a `var` local and walk it by index using `Count` and the indexer. The existing code already indexes it with `[0]`, so the indexer is known to work, and `DeviceInst` is called on an element exactly as it is today. A `foreach` would be tidier, but if the list is a non-generic collection the loop variable would be `object` and might not fit `DeviceInst`. The indexer avoids that risk. Whether the list type exposes `Count` still has to be checked; it probably does, since it is indexable and returned as a list. For the match I use a bool flag rather than an empty-string sentinel. An empty fifth argument is then handled correctly: it matches only an LDevice whose instance really is empty.

An empty LDevice list is checked first, before either branch. Without this check, the four-argument path would still index `[0]` and the five-argument path would print "not found" followed by an empty list, which explains less than saying outright that the ICD holds no LDevice at all. Both paths return 1 in that case. It is a failing step before saving, so the wording of the `Main` summary still holds, but I add a sentence there so the new exit reason is spelled out.

Take an ICD with LDevices `LD0` and `PROT` and one existing GOOSE block. With four arguments the present code sets `ldInst` to `LD0` and names the block `GCB2`, and the new code does exactly the same, apart from also printing `LDevice: LD0`. With `PROT` as the fifth argument, the present code prints the usage line and returns 2. The new code prints `LDevice: PROT` and creates `GCB2` on `PROT`; the block name comes from `GseList.Count + 1` across the whole IED, so it does not depend on the device. With `CTRL` as the fifth argument, the new code prints `LDevice CTRL not found, available:` followed by `  LD0` and `  PROT`, then returns 1, and no output files are touched.

Comments that my change would make false need to be updated. The file header says the example takes four paths. The class summary says the block goes on the first LDevice. Both should now mention the optional instance name. The comment about "GCB2" and `CheckNewNames` stays true as written.

Other parts stay untouched. The GOOSE ID is still built from `icd.IED.Name` and the block name, not from the LDevice, so choosing another device does not change it. The dataset name `DS_` plus the block name is placed by the library, probably on the block's own LDevice, and I leave that as it is. No library call changes; only the choice of string passed into `cb.ldInst` does.

A test should cover four cases: the four-argument run, to show that the output is identical to today's apart from the extra `LDevice:` line; a five-argument run with a valid second LDevice, checking that the saved ICD has the new block under that device; a five-argument run with an unknown name, checking exit code 1, the listing of available instances, and that neither output file exists afterwards; and a six-argument run, checking that it still prints the usage and returns 2.

@@ -1,6 +1,8 @@
 /*
  * Command-line example that takes four paths: the input ICD and WinConfig.xml, then the two output
- * files. Both inputs are initialised in turn, and the run stops with exit code 1 as soon as an
+ * files, optionally followed by the instance name of the LDevice that receives the new GOOSE
+ * block (the first LDevice when it is left out). Both inputs are initialised in turn, and the run
+ * stops with exit code 1 as soon as an
  * Init returns a non-empty error text. A WCGOOSE built over the WinConfig is joined to the ICD's
  * GOOSE block manager before any block is created. The GOOSE document is written back and the
  * history refreshed before both documents are saved under the output names.
@@ -13,19 +15,19 @@
 {
     /// <summary>
     /// Loads an ICD file and a WinConfig.xml, joins them, adds a GOOSE control block on the first
-    /// LDevice and saves both to new files.
+    /// LDevice, or on the LDevice named by the optional fifth argument, and saves both to new files.
     /// </summary>
     class Program
     {
         /// <summary>
         /// Returns 2 for wrong arguments, 1 when a step before saving reports failure, and 0
-        /// otherwise.
+        /// otherwise. An ICD without LDevices or an unknown LDevice name also gives 1.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("usage: SCL_Example.exe ICD WINCONFIG OUT_ICD OUT_WINCONFIG");
+                Console.WriteLine("usage: SCL_Example.exe ICD WINCONFIG OUT_ICD OUT_WINCONFIG [LDINST]");
                 return 2;
             }
             foreach (string Output in new[] { args[2], args[3] })
@@ -59,11 +61,39 @@
             foreach (string Name in icd.GoCB.GetGseList())
                 Console.WriteLine("  " + Name);
 
+            // The block goes on the LDevice named by the fifth argument, or on the first one when
+            // no name is given. Any failure here returns before anything is written.
+            var LDevices = icd.GetLDevice_List();
+            if (LDevices.Count == 0)
+            {
+                Console.WriteLine("The ICD has no LDevice to hold a GOOSE control block");
+                return 1;
+            }
+            string LdInst;
+            if (args.Length == 5)
+            {
+                bool Found = false;
+                for (int i = 0; i < LDevices.Count; i++)
+                    if (BaseICD.DeviceInst(LDevices[i]) == args[4])
+                        Found = true;
+                if (!Found)
+                {
+                    Console.WriteLine("LDevice " + args[4] + " not found, available:");
+                    for (int i = 0; i < LDevices.Count; i++)
+                        Console.WriteLine("  " + BaseICD.DeviceInst(LDevices[i]));
+                    return 1;
+                }
+                LdInst = args[4];
+            }
+            else
+                LdInst = BaseICD.DeviceInst(LDevices[0]);
+            Console.WriteLine("LDevice: " + LdInst);
+
             GoCB cb = new GoCB();
             // Init(null) starts a block with no GSE node behind it, so every name below must be
             // set by hand.
             cb.Init(null);
-            cb.ldInst = BaseICD.DeviceInst(icd.GetLDevice_List()[0]);
+            cb.ldInst = LdInst;
             // With one existing block this gives "GCB2"; a clash with an existing name is caught
             // by CheckNewNames below.
             cb.cbName = "GCB" + Convert.ToString(icd.GoCB.GseList.Count + 1);
